A 命刃战 probability row gives out its weights one slot at a time, but offers no way to turn them into an outcome. Anyone who needs to draw a slot has to add up the weights and walk them by hand, which is easy to get wrong when a column is missing or the weights do not reach a round total. The row should be able to report its total weight, say which slot a given roll lands on, and draw a slot from a supplied random source. Existing reads of weights and count must stay as they are.

The class comment describes up to three integer weights, held in a dictionary keyed 1 to 3. What a caller can get out of that today is raw material: `probability(i)` hands back one number, and `getCount_probability` says how many columns were read. Nothing in between answers the question a probability table exists for, namely which slot comes up. The doc comment on the dictionary also warns that the values are not normalised or checked against any total, so a caller cannot safely assume a fixed range to roll in and has to work out the sum first.

Doing this outside the class has a trap in it. The count is a number of columns, not a highest slot. Suppose the first column is 10, the second was never read and the third is 30. `getCount_probability` returns 2, so a natural loop from 1 to the count sees 10 and then the 0 that `probability(2)` gives for a missing key, and stops with a total of 10. The third slot can never come up. Walking slots 1 to 3 instead gives a total of 40, with rolls 0 to 9 landing on slot 1 and rolls 10 to 39 on slot 3.

I therefore want the row to own the walk. There are three pieces: the total, a lookup from a roll to a slot, and a draw that combines them using a random source the caller passes in. Splitting them this way keeps the lookup a pure function of the weights and the roll. A caller that gets its roll from elsewhere, for instance a shared seeded sequence, can use the total and the lookup directly, and a test can check exact boundaries without touching randomness.

Iterating over the dictionary itself would be shorter, but I would rather not. Its enumeration order is not something to rely on, and here the order decides which slot owns which stretch of the range. Two rows with the same weights should map the same roll to the same slot. Counting from a first slot to a last slot, with both bounds as named constants, fixes that order and reads every weight through `probability(i)`, whose missing-key behaviour is already what I need.

A plain example is 50, 30 and 20. At present a caller can read those three numbers and the count of 3, and nothing more. With the new methods the total is 100, rolls 0 to 49 give slot 1, 50 to 79 give slot 2 and 80 to 99 give slot 3. The lookup subtracts each weight it passes, so a roll of 50 is not below 50, becomes 0, and is then below 30, which selects slot 2. Each slot covers exactly as many rolls as its weight.

Since values are stored exactly as read, a weight of 0 or below has to be handled. I treat it as impossible to pick, both in the total and in the lookup, through one small helper so the two cannot disagree. With 5, -10 and 5, a raw sum would be 0 and the row would look empty; counting only positive weights gives 10, with rolls 0 to 4 on slot 1 and 5 to 9 on slot 3. `probability(2)` still reports -10, because that accessor is the faithful view of the table and callers may depend on it.

The lookup also needs an answer when there is no slot to give. Slots start at 1, so 0 is free to mean none, and it matches the way a missing weight already reads as 0. A negative roll, a roll at or past the total, and a row with no positive weight all return 0. The draw checks the total before asking the random source for a number, so an empty row consumes nothing from the sequence and yields 0. I do not wrap a bad roll back into range, because that would hide a caller that is rolling against the wrong total.

I considered keeping a running total next to the dictionary, but it would be a second piece of state to keep in step whenever a weight is stored or the row is copied. Adding three numbers on demand is cheap enough. The sum is an `int`, which could only overflow with enormous weights; table values are probably nowhere near that. I write the parameter type as `System.Random` in full so that it cannot be confused with another `Random` type.

Tests should pin the edges of the 50, 30, 20 case at rolls 0, 49, 50, 79, 80, 99 and 100, plus -1. They should also cover the row with the unread second column, the row with the negative weight, and an empty row, which must total 0 and draw 0. Finally, `probability(i)` and `getCount_probability` should be checked against the same rows to show that they still report what was read. The class comment and the comment on the dictionary need to mention the new behaviour, so that a reader learns there how unusual weights are treated.

@@ -2,7 +2,9 @@
  * Holds one row of the 命刃战 probability table: an id and up to three integer weights from the
  * probability1 to probability3 columns. The weights are stored in a dictionary keyed 1 to 3.
  * probability(i) returns slot i, or 0 if that column was never read, and getCount_probability
- * returns how many of the columns were read. Clone copies the dictionary into a new one.
+ * returns how many of the columns were read. getTotal_probability sums the weights,
+ * getSlot_probability maps a roll below that sum to a slot, and roll_probability draws a slot from
+ * a random source. Clone copies the dictionary into a new one.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
     // 命刃战.概率配置
     public class LifeSpellRobProbability : IConfigObj
     {
+        // Slots are numbered after the probability1 to probability3 columns.
+        private const int FirstSlot = 1;
+        private const int LastSlot = 3;
+
         private int _id;
         // id
         public int id
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// The values are stored exactly as read. They are not normalised or checked to add up to
-        /// any total here.
+        /// any total here. Drawing a slot works on their actual sum, so no fixed total is needed.
+        /// A weight of 0 or less is never drawn, but probability(i) still returns it as read.
         /// </summary>
         private Dictionary<int, int> _probability = new Dictionary<int, int>();
             
@@ -38,6 +45,55 @@
             int _probabilityOut = 0;
             _probability.TryGetValue(i, out _probabilityOut);
             return _probabilityOut;
+        }
+
+        // The share of the roll range that slot i takes up: its weight, or 0 if that is negative.
+        private int getShare_probability(int i)
+        {
+            int weight = probability(i);
+            return weight > 0 ? weight : 0;
+        }
+
+        // Sum of all weights above 0. Valid rolls run from 0 up to, but not including, this value.
+        public int getTotal_probability()
+        {
+            int total = 0;
+            for (int i = FirstSlot; i <= LastSlot; i++)
+            {
+                total += getShare_probability(i);
+            }
+            return total;
+        }
+
+        // Returns the slot that a roll lands on, or 0 if the roll is outside the valid range.
+        // Slots are laid out in ascending order, whatever order the columns were read in.
+        public int getSlot_probability(int roll)
+        {
+            if (roll < 0)
+            {
+                return 0;
+            }
+            for (int i = FirstSlot; i <= LastSlot; i++)
+            {
+                int share = getShare_probability(i);
+                if (roll < share)
+                {
+                    return i;
+                }
+                roll -= share;
+            }
+            return 0;
+        }
+
+        // Draws a slot by weight, or returns 0 without using the random source if none can be drawn.
+        public int roll_probability(System.Random random)
+        {
+            int total = getTotal_probability();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return getSlot_probability(random.Next(total));
         }
 
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
